A per-day shift setting for an employee is ignored when only its start or only its end time is filled in, so a late start or early finish has to repeat the other time. Each filled time should apply on its own, with the shift's own time used for the blank one.

When FindEmpShift meets a per-day setting for the employee and date, it only uses it if both Time_From and Time_To are non-empty. With just one filled, the condition fails, control falls to the break, and the ordinary assignment is used as though the setting did not exist. Nothing tells the user their entry had no effect, and the day is then probably judged against the wrong start or end.

I want each time to count by itself. The block already builds a separate vDayShift and writes From_Time1 and To_Time1 onto it, so a blank side can simply keep the value copied from the shift. That means entering the block when either time is present and guarding each assignment. Filling the blank side into the setting from the shift would also work, but it would alter a shared setting object for no gain. I keep the same non-empty test as today, so what counts as filled does not shift; a value of only spaces still counts, and now does so even when it stands alone.

Take a shift running 08:00 to 16:00. A setting with Time_From 10:00 and no Time_To gives 08:00 to 16:00 under the present condition; afterwards it gives 10:00 to 16:00. A setting with only Time_To 13:00 likewise goes from 08:00 to 16:00 to 08:00 to 13:00. With both filled, both are replaced as now, and with neither the search still ends at the break. The comments that speak of both times being required need to follow the new rule.

The work day calculation takes HrShifts straight from this method's result, so it receives the adjusted time without any change of its own. A lone end time earlier than the shift's start yields an end before the start, which a setting with both times can already produce, so I add no validation. Tests should pin down the four combinations of filled and blank times, and that the shift held in _ListEmpShifts keeps its original times after a one-sided setting is applied.

@@ -510,12 +510,15 @@
                     {
                         foreach (HrShiftHolydaysSettingV vShiftHolyday in _ListShiftHolydaysSettingV)
                         {
-                            // A per-day setting with both times filled replaces the shift's
-                            // From_Time1 and To_Time1. The change is made on a copy, so the
-                            // shared shift object in _ListEmpShifts keeps its own times.
+                            // Each time filled in a per-day setting replaces the shift's
+                            // From_Time1 or To_Time1; a blank one leaves the shift's own time
+                            // in force. The change is made on a copy, so the shared shift
+                            // object in _ListEmpShifts keeps its own times.
                             if (vEmpId == vShiftHolyday.Emp_Id && vDate.Equals(vShiftHolyday.Shift_Date))
                             {
-                                if (ToolsShare.Nvl(vShiftHolyday.Time_From, "").Length > 0 && ToolsShare.Nvl(vShiftHolyday.Time_To, "").Length > 0)
+                                bool hasTimeFrom = ToolsShare.Nvl(vShiftHolyday.Time_From, "").Length > 0;
+                                bool hasTimeTo = ToolsShare.Nvl(vShiftHolyday.Time_To, "").Length > 0;
+                                if (hasTimeFrom || hasTimeTo)
                                 {
                                     HrEmpShifts_O vDayShift = new HrEmpShifts_O();
                                     Tools.CopyEntity(vDayShift, shift);
@@ -524,11 +527,17 @@
                                     {
                                         Tools.CopyEntity(vDayShift.HrShifts, shift.HrShifts);
                                     }
-                                    vDayShift.HrShifts.From_Time1 = vShiftHolyday.Time_From;
-                                    vDayShift.HrShifts.To_Time1 = vShiftHolyday.Time_To;
+                                    if (hasTimeFrom)
+                                    {
+                                        vDayShift.HrShifts.From_Time1 = vShiftHolyday.Time_From;
+                                    }
+                                    if (hasTimeTo)
+                                    {
+                                        vDayShift.HrShifts.To_Time1 = vShiftHolyday.Time_To;
+                                    }
                                     return vDayShift;
                                 }
-                                // A matching per-day setting that lacks either time ends the
+                                // A matching per-day setting with neither time filled ends the
                                 // search, and the assignment is returned unchanged.
                                 break;
                             }
